When a pressed button is let go, its target jumps straight back to the original scale in a single step. The press side can be shaped with a list of scale steps, but the release side cannot, so buttons ease in and then pop out. Let designers optionally set up a sequence of steps for the release in the inspector, in the same form as the press steps. It should start from the current scale and always finish on the original one. Pressing again, repeated end calls and disabling partway through must behave sensibly. Buttons without release steps must keep snapping back as now.

The press half of this component is data driven: StatAnim sets the index to zero and plays the first entry of processes, and later entries follow by index. The release half is not. EndAnim sets _isStop, writes _oriScale straight into tweenTarget.localScale, disables the tween and sets _curIndex to -1. Whatever the designer tuned for the press, the way back is one assignment.

Take a target whose original scale is (1,1,1), with one press entry of toScale 0.9 and time 0.1. After a held press the target rests at 0.9. On release the present EndAnim puts it at 1 at once, so the eye sees 0.9 and then 1 with nothing in between. That asymmetry is the gap I want to close, and no value in the inspector can close it today.

I want a second list, releaseProcesses, made of the same Process type. A single release duration would be smaller, but it could not express the usual small overshoot, and it would be a second way of describing a scale step beside the one designers already use. Reusing Process also means SetScaleAnim works unchanged, because it already takes a factor and a time and computes the destination from _oriScale.

The same example with release entries of 1.05 over 0.08 and then 1 over 0.06 runs as follows. EndAnim leaves the scale at 0.9 and plays entry zero, so the tween goes from 0.9 to 1.05. The next entry goes from 1.05 to 1. When the index reaches 2, which is no longer below the length of the list, the chain finishes and the original scale is written exactly.

A release often arrives before the press tween is done. Because tweenScale.from is read from go.transform.localScale when a step starts, a press interrupted at 0.95 simply gives a first release step from 0.95 to 1.05. No special handling is needed, but the behaviour depends on that one line, so I want a comment there saying why the current scale is used.

The existing _isStop flag cannot carry the new behaviour alone. It says whether the chain may go on, not which list it is walking. I considered holding a reference to the active array, but it would be null until the first press, and SetScaleAnim and PlayNext are public, so other code may reach PlayProcess without going through StatAnim. Choosing the list from a small Phase value, with processes as the answer for everything except Releasing, keeps that path as it is now.

Phase has three values because the end call needs all three. From Pressed, a configured release chain starts. From Releasing, another EndAnim returns early, so a second call does not restart the sequence. From Idle, EndAnim restores the scale immediately as it does today. Without Idle, calling EndAnim on a button that nobody has pressed would play an overshoot out of nowhere.

The end of the two chains differs as well. Running past the last press entry leaves the target at that entry's scale, which is what a held button should look like. Running past the last release entry has to restore the original scale, whatever the last factor was. If a designer ends the list on 1.05, the target goes from 1.05 to 1 in one step at the end. That is a visible pop, but it is better than a button that stays enlarged, and the comment on the field recommends ending on 1.

Pressing again during a release is the case most likely to go wrong. With press entries configured, StatAnim switches the phase to Pressed, sets the index to zero and plays from the current scale, so the press takes over the running tween. With no press entries, nothing takes it over. The release tween would then finish while the phase says Pressed, and the chain would look into an empty or null processes array. So in that case StatAnim restores the original scale and disables the tween right away.

Disabling matters because a button that closes its own dialog is probably disabled soon after the release starts. OnDisable already writes mScale into the tween and disables it, so the picture is right. The phase also has to go back to Idle, though, otherwise a button disabled mid-release would still claim to be Releasing after it is enabled again, and an EndAnim call would return without doing anything. If a release was under way I also set _isStop, since that flag is set after every completed release.

That reset belongs outside the check for the TweenScale component. A button with only release entries may be held without any tween existing yet. If it is disabled then, the phase must still leave Pressed, so that a late release after enabling snaps to the original scale and does not play the chain for a press that was cut off.

Compatibility rests on the empty case. When releaseProcesses is null or has no entries, EndAnim goes to FinishAnim, which sets _isStop, writes _oriScale, disables the tween if there is one and sets the index to -1, just as the present body does. Existing buttons have no release entries, so they keep snapping. The public method names and signatures stay, including the spelling of StatAnim.

One thing a caller would notice is that EndAnim on a button with release entries no longer has the scale restored by the time it returns. Any code that calls EndAnim directly and reads the scale straight afterwards should be checked before release entries are set on that button. This is opt-in per button, so I think it is acceptable, and disabling the component remains an immediate way back.

Tests should pin the empty list first: after press and release the scale equals the original at once. With the two-entry list, the scale right after EndAnim should still be the pressed one, and the original exactly once both steps have run, also when the last factor is 1.05. Beyond that I would cover EndAnim called twice during a release, EndAnim without a press, a press mid-release with and without press entries, and disabling mid-release followed by a fresh press and release.

@@ -1,9 +1,12 @@
 /*
- * Plays a chain of scale tweens on a target while the button is pressed and snaps back to the
- * original scale on release. StatAnim starts at the first Process. Each tween's finish callback,
- * PlayNext, advances the index and plays the next Process until the list runs out. EndAnim sets a
- * stop flag, restores the saved scale and disables the tween, so a pending PlayNext cannot resume
- * the chain.
+ * Plays a chain of scale tweens on a target while the button is pressed and brings the target back
+ * to the original scale on release. StatAnim starts at the first entry of processes. Each tween's
+ * finish callback, PlayNext, advances the index and plays the next Process until the list runs out.
+ *
+ * EndAnim plays releaseProcesses the same way, starting from the scale the press has reached, and
+ * restores the saved scale after the last one. Without release processes it snaps back at once.
+ * Whenever the animation is over, a stop flag is set and the tween is disabled, so a pending
+ * PlayNext cannot resume the chain.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	#region public member
 	public Transform tweenTarget;
 	public Process[] processes;
+	// Played when the button is released. Leave empty to snap back to the original scale. The last
+	// entry should have a toScale of 1, otherwise the target jumps to the original scale at the end.
+	public Process[] releaseProcesses;
 	#endregion public member
 
 	#region private member
@@ -21,6 +27,7 @@
     bool mStarted = false;
     private TweenScale tweenScale;
     private int _curIndex;
+    private Phase _phase = Phase.Idle;
     private bool _isStop = false;
     private Vector3 _oriScale;
 	#endregion private member
@@ -53,6 +60,14 @@
 				ts.enabled = false;
 			}
 		}
+
+		// A press or release cut short here must not count as still running once the button is
+		// enabled again.
+		if (_phase == Phase.Releasing)
+		{
+			_isStop = true;
+		}
+		_phase = Phase.Idle;
 	}
 	#endregion MonoBehaviour
 	
@@ -78,17 +93,57 @@
 	#endregion
     public void StatAnim()
     {
+        bool wasReleasing = this._phase == Phase.Releasing;
         this._isStop = false;
-        if (processes != null && processes.Length > 0)
+        this._phase = Phase.Pressed;
+        if (HasProcesses(this.processes))
         {
             this._curIndex = 0;
             this.PlayProcess(this._curIndex);
         }
+        else if (wasReleasing)
+        {
+            // No press tween takes over from the running release tween, so end it here.
+            this.RestoreScale();
+        }
     }
 
     public void EndAnim()
     {
+        // The release chain is already on its way back, do not restart it.
+        if (this._phase == Phase.Releasing)
+        {
+            return;
+        }
+
+        // Only a real press is followed by the release chain. Ending an idle button just makes sure
+        // that it has its original scale.
+        if (this._phase == Phase.Pressed && HasProcesses(this.releaseProcesses))
+        {
+            this._phase = Phase.Releasing;
+            this._curIndex = 0;
+            this.PlayProcess(this._curIndex);
+        }
+        else
+        {
+            this.FinishAnim();
+        }
+    }
+
+    private static bool HasProcesses(Process[] chain)
+    {
+        return chain != null && chain.Length > 0;
+    }
+
+    private void FinishAnim()
+    {
         this._isStop = true;
+        this._phase = Phase.Idle;
+        this.RestoreScale();
+    }
+
+    private void RestoreScale()
+    {
         this.tweenTarget.localScale = _oriScale;
         if (this.tweenScale != null)
         {
@@ -103,10 +158,17 @@
         {
             return;
         }
-        // Running past the last Process ends the chain with the target at the last tween's scale.
-        if (index < processes.Length)
-        {
-            this.PlayProcess(this.processes[index]);
+        bool isReleasing = this._phase == Phase.Releasing;
+        Process[] chain = isReleasing ? this.releaseProcesses : this.processes;
+        // Running past the last press Process leaves the target at the last tween's scale while the
+        // button is held. Running past the last release Process restores the original scale.
+        if (index < chain.Length)
+        {
+            this.PlayProcess(chain[index]);
+        }
+        else if (isReleasing)
+        {
+            this.FinishAnim();
         }
     }
 
@@ -121,6 +183,8 @@
         this.tweenScale.tweenGroup = -1;
         tweenScale.enabled = true;
         tweenScale.method = UITweener.Method.EaseOut;
+        // Starting at the current scale lets a press and a release take over from each other in the
+        // middle of a tween without a jump.
         tweenScale.from = go.transform.localScale;
         // Scale factors are relative to the original scale, not chained: with an original scale of
         // (2,2,2) and toScale 0.9, the target is (1.8,1.8,1.8).
@@ -140,9 +204,20 @@
         this.PlayProcess(_curIndex);
     }
 
+    private enum Phase
+    {
+        // No press has started, or the last one has been fully undone.
+        Idle,
+        // StatAnim has run and EndAnim has not, even if the press chain has already run out.
+        Pressed,
+        // EndAnim has started the release chain and it has not finished yet.
+        Releasing
+    }
+
     [System.Serializable]
     public class Process
     {
+        // Factor on the original scale, 1 being the original scale itself.
         public float toScale;
         public float time;
     }
